The standard lookup-table block only takes table values that arrive as doubles. A cell that supplies integers, singles or decimals is told its input is not a number, which is wrong. Accept any numeric value, and keep rejecting text, booleans and empty entries as today.

ReceiveData fills packarr.DoubleValues by taking TableSize items with GetRange and calling ToArray(typeof(double)). That call unboxes each item and does not convert it, so every entry has to be a boxed double already. A single boxed int among them raises a cast failure, and the catch turns that into an ArgumentOutOfRangeException saying "Input is not a number of table value". For an int, a float or a decimal that message is untrue, and the user has nothing sensible to adjust.

I want real numeric conversion at that one point. Calling Convert.ToDouble on every item would be the shortest route, but it goes too far: it turns null into 0, true into 1, and parses text according to the current culture. Bad input that is refused now would quietly become table values. So I check the type code first and convert only what lies between SByte and Decimal, which covers all the built-in integer types plus Single, Double and Decimal. Anything else raises InvalidCastException, which lands in the same catch and produces the same message. An enum value reports the code of its underlying integer, so it is accepted as well; I consider that harmless.

With TableSize 3, a list of 1.0, 2 and 0.5f fails today on the boxed 2. Under the new code it gives 1.0, 2.0 and 0.5. A list of 1.0, "2" and 3.0 fails today and still fails, with the same text. A list of doubles gives the same array as before. GetRange stays in place, so a list shorter than TableSize still throws there. The whole array is built before Dsp.Write(packarr), so a bad entry in the middle never sends part of a table.

LUTAlgStdBlk derives from this class but overrides ReceiveData, so it probably does its own conversion and does not gain this; that still has to be checked. A test should pin down a mixed numeric list, an all-double list, and the rejection of null, a boolean and a numeric string. The comment at the top of the try speaks of casts, so it should now speak of conversions.

@@ -78,7 +78,7 @@
         /// from different parts of the algorithm - even non-setup parts of it.</param>
         public override void ReceiveData(ArrayList rarr, int repcount)
         {
-            // Any failure from the casts, GetRange or the writes is turned into the
+            // Any failure from the conversions, GetRange or the writes is turned into the
             // ArgumentOutOfRangeException in the catch below.
             try
             {
@@ -111,7 +111,7 @@
                     packarr.address = 1;
                     // GetRange takes exactly TableSize items. A shorter rarr throws here and
                     // reaches the catch.
-                    packarr.DoubleValues = (double[])rarr.GetRange(0, TableSize).ToArray(typeof(double));
+                    packarr.DoubleValues = ToTableValues(rarr.GetRange(0, TableSize));
 
                     Dsp.Write(packarr);    // write
                 }
@@ -127,6 +127,24 @@
                 throw new ArgumentOutOfRangeException("", "Input is not a number of table value, please adjust the input or disable this block.");
             }
         } // End of: ReceiveData
+
+        /// <summary> Converts received items to table values. Every numeric type is accepted;
+        /// null, text, booleans and other objects are rejected. </summary>
+        /// <param name="items"> Items to convert.</param>
+        /// <returns>Table values, in the order of the items.</returns>
+        private static double[] ToTableValues(ArrayList items)
+        {
+            double[] values = new double[items.Count];
+            for (int i = 0; i < values.Length; ++i)
+            {
+                // The numeric type codes run from SByte to Decimal without a gap.
+                TypeCode code = Convert.GetTypeCode(items[i]);
+                if (code < TypeCode.SByte || code > TypeCode.Decimal)
+                    throw new InvalidCastException("Table value is not a number.");
+                values[i] = Convert.ToDouble(items[i]);
+            }
+            return values;
+        }
 
         /// <summary> Generates and returns assembler code. 
         /// All comments are embeded to the generated strings.</summary>
